The two exception handlers at the bottom of the startup class each repeat the same shutdown steps: set the exiting flag, show the error dialog, then exit the application. Any change to how the program reports a fatal error must be made twice and can drift apart. Both handlers should share a single shutdown path while behaving exactly as they do today.

Today `Application_ThreadException` and `CurrentDomain_UnhandledException` contain the same four-step sequence. Each sets `isExiting = true`, builds an `ErrorDialog` from the sender and an exception, calls `ShowDialog()`, and then calls `Application.Exit()`. The only real difference is where the exception comes from. The UI-thread handler takes `e.Exception`. The domain handler casts `e.ExceptionObject` with `as Exception`. The ordering comment about `IsExiting` sits on only one of the copies, even though it applies to both. That alone shows the two bodies are one idea written twice.

I will move the sequence into one private static method that takes the sender and an `Exception`. Each handler then only works out its exception and passes it on. I prefer this to having one handler call the other. The two event-args types differ, so building a fake `ThreadExceptionEventArgs` would only move the awkwardness somewhere else. The helper stays private and non-internal. `CurrentDomain_UnhandledException` keeps its `internal` visibility and its signature, so any code that wires it up still compiles. The ordering comment moves into the helper, where it now covers both paths. The null comment stays with the cast and is reworded, because `ex` no longer exists in that handler.

Order is the one thing to check. In the domain handler, `isExiting` was set before the cast, and now the cast runs first. An `as` cast cannot throw, so nothing observable changes. `IsExiting`, which `UcMain` reads, still turns true before the dialog appears. A test should pin down that, for either handler, `IsExiting` reads true while the dialog is up. It should also check that a non-Exception object still reaches the dialog as null.

Here are two examples. An `InvalidOperationException` raised on the UI thread produces, both before and after, `isExiting` true, then a dialog given the sender and that exception, then exit. A thrown object that is not an `Exception` reaching the domain handler gives `as Exception` the value null. The dialog then receives the sender and null under both versions.

@@ -54,19 +54,20 @@
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // Set before the dialog appears, so IsExiting already reads true while the dialog is
-            // shown and during exit.
-            isExiting = true;
-            ErrorDialog er = new ErrorDialog(sender, e.Exception);
-            er.ShowDialog();
-            Application.Exit();
+            ReportErrorAndExit(sender, e.Exception);
         }
 
         internal static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject need not be an Exception, in which case null is passed on.
+            ReportErrorAndExit(sender, e.ExceptionObject as Exception);
+        }
+
+        static void ReportErrorAndExit(object sender, Exception ex)
+        {
+            // Set before the dialog appears, so IsExiting already reads true while the dialog is
+            // shown and during exit.
             isExiting = true;
-            // ExceptionObject need not be an Exception, in which case ex is null.
-            Exception ex = e.ExceptionObject as Exception;
             ErrorDialog er = new ErrorDialog(sender, ex);
             er.ShowDialog();
             Application.Exit();
